A device data file has to hold every value and every UMAS file for one device in one place, so setups that share most of their data (the same drive with different option boards, say) must be copied whole and kept in step by hand. A data file should be able to pull in other data files, named relative to itself, with an optional form for files that may be absent, such as local overrides. Files that include each other in a loop must fail with a clear message naming the chain rather than recurse forever.

Today `Load` reads one file with `File.ReadAllLines(path)` and handles each line on its own. A line is split into at most three fields. If the first field is "file", the rest is parsed as hex bytes into `UmasFiles`. Otherwise the first word is taken as a model name and handed to `AddValue`. Nothing lets one data file refer to another, so the only way to share data is to copy it.

The lack is worse than an error. A line like "include boards.txt" is accepted quietly under the present rules. It splits into "include" and "boards.txt", and `rest` becomes the empty string. `AddValue("include", "boards.txt", "")` then runs, and `GetModel` builds the id as the domain id followed by "#include#include.CD.ParameterModel". The result is a text attribute named "boards.txt" with an empty value. A user who guesses at such a directive gets a stray model and no error.

What I want is a directive read where it stands. "include path" reads another data file at that point. "include? path" does the same but passes over a missing file. The load doc comment already says a later line replaces an earlier one with the same path. Reading the included file in place extends that rule across files with no new rule: lines after an include override what it brought in, and an include after the shared lines overrides them. A device file can then be a shared base plus "include? local.txt" at the end for overrides.

I considered other shapes. One is a list of paths passed to `Load`. Callers already call `device.Load(path)` once with a single path, so the file itself has to say what it pulls in. Another is an include keyword only at the top of a file. That would lose the ordering control that makes overrides work. The simplest rule that fits the "later replaces earlier" contract is a recursive call to `Load` at the point of the line.

Relative paths should be taken from the directory of the file that names them, not from the working directory. A test harness and the example program may start from different places, and a set of data files should move as a folder. So `Load` now turns its argument into a full path first, and the per-file reader keeps that file's directory. `Path.Combine(directory, included)` handles both cases, because `Path.Combine` returns the second part unchanged when it is absolute.

Recursion brings the risk of a loop. If a.txt includes b.txt and b.txt includes a.txt, the recursion only ends when the stack overflows, and that kills the process with no usable message. I keep a list of the full paths being read, outermost first, as a field. `Load` checks it before reading. If the path is already open, it throws `InvalidDataException` with the chain joined by " -> ", for example "C:\Data\a.txt -> C:\Data\b.txt -> C:\Data\a.txt". A list rather than a set gives the order for that message. The comparison ignores case, since this runs as a Windows Forms host where "A.txt" and "a.txt" are the same file. `InvalidDataException` is already in System.IO, which the file imports.

A file stays in the list only while it is being read, with removal in a `finally`. Two sibling includes of the same file are then allowed: not a loop, just the same data read twice, the second replacing the first. It also means a load that throws partway, such as a bad hex word, does not leave stale entries. Without that, the next `Load` on the same `Device` could wrongly report a loop.

To keep the per-line code where it is, I split `Load` in two. The public `Load(string path)` keeps its signature, resolves the full path, checks for loops and manages the list. A private method reads the lines of one file and knows its directory. The existing loop body moves into that method unchanged, at the same depth, so its `continue`, its comments and its "file" handling stay as they are. Callers like `device.Load(path)` and `this.Device.Load(data)` compile and behave the same for files without includes.

The include path is the whole rest of the line after the keyword, trimmed, not `fields[1]`. The three-way split would otherwise cut a path like "boards/option card.txt" at its space. If an include line names no file, I throw `InvalidDataException` naming the including file. This matches the existing style, where a malformed "file" line throws and stops the load. Such a line is "include" followed only by spaces. It passes the `fields.Length < 2` skip because a trailing space yields a second, empty field. Without the check, `Path.Combine` with an empty part would hand the directory itself to `File.ReadAllLines` and fail with a confusing message. A bare one-word "include" line is still skipped by the existing rule, like any other one-word line.

For "include?", I test `File.Exists` on the combined path and read the file only if it is there. Only absence is forgiven. An optional file that exists but has a bad line, or that closes a loop, still throws as a required one would. Checking existence first is simpler than catching `FileNotFoundException`, and it cannot swallow a "not found" raised by a nested required include inside the optional file.

Edge cases. "include" and "include?" become reserved words in the model position, as "file" already is, so a model named "include" can no longer be written. Model names in use are "Drive", "System" and option board names, so this is a harmless restriction. A "#"-commented include is skipped as before. Since `Load` now reads through the full path, a relative argument is still resolved against the working directory, as `File.ReadAllLines` did before.

Besides the new split of `Load`, several places change. The constructor creates the list. Two constants name the keywords so the comparison and the `Substring` length agree. The class summary and the `Load` doc comment describe the new line forms and where relative paths are taken from.

Tests should pin down the following. A value in a base file is overridden by the same path in a later line of the including file. An include placed after a line overrides that line. A relative include resolves beside the including file, not beside the working directory. "include?" of a missing file loads the rest without error, while "include" of a missing file throws `FileNotFoundException`. A two-file loop throws `InvalidDataException` whose message lists both paths. Including the same file twice as siblings succeeds. A `Device` whose load failed midway can load another file afterwards.

For a worked example, take base.txt holding "Drive PRM#X|ATB#Value 2 Off On" and drive.txt holding "include base.txt" then "Drive PRM#X|ATB#Value 3". Under the present code, loading drive.txt creates an "include" model with an empty-text attribute "base.txt", and the drive value is 3 with no labels. Under the new code, base.txt is read first from drive.txt's folder, giving 2 with labels Off and On. The next line in drive.txt then sets the same path to 3, as the replacement rule in the doc comment describes. If base.txt instead ends with "include drive.txt", the load throws InvalidDataException naming drive.txt -> base.txt -> drive.txt, rather than recursing until the stack overflows.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// The device the host connects to: its parameter models in the kernel and its UMAS files,
-    /// filled from device data files
+    /// filled from device data files, which may include one another
     /// </summary>
     public class Device
     {
@@ -27,9 +27,26 @@
         private const string SYSTEM_MODEL = "#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel";
 
         /// <summary>
+        /// First word of a line that reads another device data file where the line stands
+        /// </summary>
+        private const string INCLUDE = "include";
+
+        /// <summary>
+        /// First word of a line that reads another device data file where the line stands, if it
+        /// exists
+        /// </summary>
+        private const string OPTIONAL_INCLUDE = "include?";
+
+        /// <summary>
         /// Where each value the panels write is printed
         /// </summary>
         private readonly TextWriter log;
+
+        /// <summary>
+        /// Full paths of the device data files being read, the outermost first, to stop files
+        /// including each other without end
+        /// </summary>
+        private readonly List<string> loading;
 
         /// <summary>
         /// Constructor
@@ -40,6 +57,7 @@
             this.log = log;
             this.Kernel = new Kernel("Device");
             this.UmasFiles = new Dictionary<string, byte[]>();
+            this.loading = new List<string>();
         }
 
         /// <summary>
@@ -53,13 +71,44 @@
         public Dictionary<string, byte[]> UmasFiles { get; private set; }
 
         /// <summary>
-        /// Read a device data file; each line is "model path value [labels]" or "file name hex-bytes",
-        /// a later line replacing an earlier one with the same path
-        /// </summary>
-        /// <param name="path">Path of the file</param>
+        /// Read a device data file; each line is "model path value [labels]", "file name hex-bytes",
+        /// "include path" or "include? path", a later line replacing an earlier one with the same
+        /// path. An included file is read where its line stands, so the lines after it replace its
+        /// own, and "include?" passes over a file that does not exist.
+        /// </summary>
+        /// <param name="path">Path of the file; a relative included path is taken from the
+        /// directory of the file that names it</param>
         public void Load(string path)
         {
-            foreach (string line in File.ReadAllLines(path))
+            string fullPath = Path.GetFullPath(path);
+            if (this.loading.Exists(open => string.Equals(open, fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                // Reading on would never end. The whole chain is named so the loop can be found,
+                // for example "C:\Data\a.txt -> C:\Data\b.txt -> C:\Data\a.txt".
+                throw new InvalidDataException("Device data files include each other: " + string.Join(" -> ", this.loading.ToArray()) + " -> " + fullPath);
+            }
+
+            // The file stays in the chain only while it is read, so the same file may be included
+            // twice side by side, and a failed load leaves the device ready for another.
+            this.loading.Add(fullPath);
+            try
+            {
+                this.ReadLines(fullPath);
+            }
+            finally
+            {
+                this.loading.RemoveAt(this.loading.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Read the lines of one device data file
+        /// </summary>
+        /// <param name="fullPath">Full path of the file</param>
+        private void ReadLines(string fullPath)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            foreach (string line in File.ReadAllLines(fullPath))
             {
                 // Split into at most three fields so the value keeps its spaces. For example,
                 // "Drive PRM#X|ATB#Value 2 Off On" gives "Drive", "PRM#X|ATB#Value" and "2 Off
@@ -74,7 +123,26 @@
                 // A line with no value gets an empty text, which is stored as a text attribute, or
                 // an empty byte array for a file.
                 string rest = fields.Length > 2 ? fields[2] : string.Empty;
-                if (fields[0] == "file")
+                if (fields[0] == INCLUDE || fields[0] == OPTIONAL_INCLUDE)
+                {
+                    // The path is the whole rest of the line, so it may hold spaces; an absolute
+                    // path is kept as it is by Path.Combine.
+                    string included = line.Substring(fields[0].Length + 1).Trim();
+                    if (included.Length == 0)
+                    {
+                        throw new InvalidDataException("An include line in " + fullPath + " names no file");
+                    }
+
+                    included = Path.Combine(directory, included);
+                    // "include?" is for files that may be absent, such as local overrides of a
+                    // shared file; only a missing one is passed over, any other error still stops
+                    // the load.
+                    if (fields[0] == INCLUDE || File.Exists(included))
+                    {
+                        this.Load(included);
+                    }
+                }
+                else if (fields[0] == "file")
                 {
                     // A later "file" line with the same name replaces the bytes. A word that is
                     // not hex, or is over FF, throws and stops the load.
